The label for a content item's type comes from one long chained conditional that compares ctype against 0, 1, 2 and 3 in turn and falls back to "-". The numbers and labels are mixed into a single line, so checking or extending the set of types means reading and rewriting the whole chain. The four labels should sit in one plain, ordered place. The fallback should be stated once. Every value must still produce exactly the label it produces today, including "-" for negative or unknown types.

Today ctypename is a getter that nests four ternaries: ctype == 0 gives "VOD", 1 gives "HTML/FLASH", 2 gives "IFRAME", 3 gives "URL", and anything else gives "-". The comment above the return spells out the same mapping in words. So the relationship between ctype values and labels is written twice, once in prose and once in the chain, and the chain itself repeats "ctype ==" four times with the value and label for each case buried in the middle of the line.

Nothing is broken. The problem is shape. The numbers 0 to 3 are consecutive and start at zero, so they are really positions in an ordered list of labels. Writing them as a chain of equality tests hides that. Adding a fifth type would mean adding another "ctype == 4 ? ... :" step, updating the prose comment, and making sure the fallback stays last. That is three places to keep in step for what is conceptually one new list entry.

My plan is a private static readonly string array holding "VOD", "HTML/FLASH", "IFRAME" and "URL" in that order, so each label's index is its ctype value. I also want a private constant for the "-" fallback. ctypename then becomes a single bounds check: if ctype is at least zero and below the array's length, return the entry at that index, otherwise return the fallback. The table is the single statement of the mapping. The getter's comment only has to say that it indexes the table and what happens out of range.

I considered a switch statement with one case per type. It reads better than the chain, but it still repeats the value and label pairing per case and is no shorter. A dictionary from int to string would also work, but it adds hashing and an extra lookup step for what is a dense range starting at zero. An array indexed directly by ctype matches the data exactly. I also considered public constants for each ctype value. That would grow the class's public surface for something this refactor does not need, so I leave it out and keep the new members private.

Keeping the table private and static matters here. The class is marked Serializable, and static fields are not part of an instance's serialized state, so the stored form of a CT does not change. A const string for the fallback is likewise not instance data. The public members stay exactly as they are: ctype is still a plain int property and ctypename is still a read-only string property. Anything that binds to or reads ctypename gets the same text.

The bounds check is the only part that needs care. The old chain only ever matched the exact values 0 through 3, so every other int, negative or large, fell through to "-". With an array, indexing at a negative position or at or beyond Length would throw IndexOutOfRangeException. The condition therefore has to test both ctype >= 0 and ctype < CtypeNames.Length before indexing. With four entries, Length is 4, so the accepted range is 0 to 3 inclusive, the same set the chain matched.

Two examples. With ctype set to 2, the old getter fails the tests for 0 and 1, matches 2 and returns "IFRAME". The new getter finds 2 within 0..3 and returns CtypeNames[2], which is "IFRAME". With ctype set to -1, the old getter matches none of the four tests and returns "-". The new getter fails the ctype >= 0 test and returns UnknownCtypeName, which is "-". ctype 4 behaves the same way through the upper bound, and int.MinValue and int.MaxValue both land on the fallback without any risk of throwing.

Besides the getter, a few comments need attention. The file header says ctypename "maps the numeric ctype to a label". That stays true, but I want it to say the label comes from a fixed table, so a reader knows where to look. The ctype property has no doc comment at all, while several other properties in the class do. I'll give it a short one saying its value indexes the label table and that values outside the table show as the fallback. The old inline comment in the getter listed the mapping in prose, so I'll replace it with one that describes the lookup, so the mapping is written in only one place.

A test for this should go through all four known values and check the exact strings "VOD", "HTML/FLASH", "IFRAME" and "URL", including the slash in the second one. It should also check -1, 4 and the two int extremes to confirm they return "-" and never throw. That last check is the one that guards the bounds test against an off-by-one slip, such as writing <= Length.

The ordering of the array is now load-bearing, because a label's position is its ctype value. So the doc comment on the table should say that the position of each label is its ctype value and that new types are appended at the end. Reordering entries would silently relabel existing content, while appending a fifth label automatically extends the accepted range through Length with no other code to touch.

@@ -1,8 +1,8 @@
 /*
  * Describes one content item in a course's table of contents. It holds the item's keys, its name,
  * nullable classification codes with their display names, content type and package, file-group
- * numbers, and a list of pages. ctypename is the only computed member and maps the numeric ctype
- * to a label. Every other member is stored exactly as it is set.
+ * numbers, and a list of pages. ctypename is the only computed member and looks the numeric ctype
+ * up in a fixed label table. Every other member is stored exactly as it is set.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +12,15 @@
     [System.Serializable]
     public class CT : BaseModel
     {
+        /// <summary>
+        /// Content type labels indexed by ctype; the position of each label is its ctype value,
+        /// so new types are appended at the end and existing entries are never reordered.
+        /// </summary>
+        private static readonly string[] CtypeNames = { "VOD", "HTML/FLASH", "IFRAME", "URL" };
+        /// <summary>
+        /// Label given for a ctype that has no entry in CtypeNames.
+        /// </summary>
+        private const string UnknownCtypeName = "-";
         /// <summary>
         /// 강의목차 키
         /// </summary>
@@ -62,14 +71,18 @@
         public string ccname3 { get; set; }
         public string ccname4 { get; set; }
         public string ccname5 { get; set; }
+        /// <summary>
+        /// 컨텐츠 유형; the value indexes CtypeNames, and values outside that table show as
+        /// UnknownCtypeName.
+        /// </summary>
         public int ctype { get; set; }
         public string ctypename
         {
             get
             {
-                // Maps 0 to VOD, 1 to HTML/FLASH, 2 to IFRAME and 3 to URL; a negative ctype or
-                // one of 4 or more gives "-".
-                return ctype == 0 ? "VOD" : ctype == 1 ? "HTML/FLASH" : ctype == 2 ? "IFRAME" : ctype == 3 ? "URL" : "-";
+                // Looks ctype up in CtypeNames; a negative ctype or one at or beyond the end of
+                // the table gives UnknownCtypeName.
+                return ctype >= 0 && ctype < CtypeNames.Length ? CtypeNames[ctype] : UnknownCtypeName;
             }
         }
         public string ccode { get; set; }
